Confirming a monster release strips the monster, returns its held items and saves the player, yet leaves no diagnostic trace. Debug builds should report which hero, slot and monster were affected, which items went back, and whether the release got past the save.

The held-item loop adds one to the player's unassigned count for every ItemID above zero and then sets that ID to 0. Once it has run, the monster no longer shows what it carried, and nothing here writes that down. The save that follows probably makes the result permanent, so if an item count or an emptied slot looks wrong later, there is nothing to compare it with.

I want two messages around the irreversible part. The first goes right after the item loop, where the monster can still be described and the returned IDs are known. The second goes after SaveThisPlayer. A single message at the end would be simpler, but it would say nothing if a step in between threw; with two, a first message without a second points at that stretch. I copy the slot index into a local up front, because the grid's selectedMonsterID is probably no longer usable by the time the save runs. Each item ID has to be collected before it is zeroed.

Take held IDs of 0, 7 and 12. Today the counts for 7 and 12 each go up by one, both IDs become 0, and no output appears. With the change the counts and zeroing are the same, and the first message ends with "items returned: 7 12". Two copies of 7 give "7 7", matching the two increments, and a monster with nothing held gives "none".

The second message claims only that the save call returned, since I still have to check how SaveThisPlayer treats a failed write. It also prints the slot's MonsterID as it stands at that point, which should be the empty marker. I use Debug.WriteLine, so builds without the DEBUG symbol emit nothing and players see no difference. A check in a debug build should pin down the listed IDs against the count increases, and that both messages name the same hero and slot.

@@ -406,6 +406,11 @@
 
                         MonsterBeingSetFree.battledata.CaptureDice = 0;
 
+                        // Kept for the diagnostics here and after the save, since the grid rebuild
+                        // further down resets selectedMonsterID.
+                        int releasedSlotID = CharacterSelect_MonsterSellSystem_MonsterGrid.selectedMonsterID;
+                        string returnedItemIDs = "";
+
                         for (int i = 0; i < MonsterBeingSetFree.battledata.itemsheld.items.Length; i++)
                         {
                             // Held items with an ID above zero go back into the player's
@@ -413,10 +418,19 @@
                             // is returned once and ID 0 counts as empty.
                             if (MonsterBeingSetFree.battledata.itemsheld.items[i].ItemID > 0)
                             {
+                                returnedItemIDs += " " + MonsterBeingSetFree.battledata.itemsheld.items[i].ItemID;
                                 localplayer.ItemsCollected_Unassigned[MonsterBeingSetFree.battledata.itemsheld.items[i].ItemID]++;
                                 MonsterBeingSetFree.battledata.itemsheld.items[i].ItemID = 0;
                             }
                         }
+
+                        // Written before the name and MonsterID are wiped, so the monster can still
+                        // be identified if a later step fails.
+                        System.Diagnostics.Debug.WriteLine("Monster release: hero " + SelectedLocalPlayerID + ", slot " + releasedSlotID +
+                            ", name " + MonsterBeingSetFree.CharacterName +
+                            ", template " + MonsterBeingSetFree.TemplateCharacterArrayIndexID +
+                            ", items returned:" + (returnedItemIDs.Length > 0 ? returnedItemIDs : " none"));
+
                         // Evolution and affinity are reset on the slot's controller as well as on
                         // the monster itself.
                         localplayer.heroes[SelectedLocalPlayerID].PetMonsters[CharacterSelect_MonsterSellSystem_MonsterGrid.selectedMonsterID].ResetEvo();
@@ -494,6 +508,11 @@
                         // Saving comes last, after every change to the hero, party, items and
                         // statistics above, so the finished release is what gets written.
                         SaveLoad.SaveThisPlayer(localplayer, 0);
+
+                        // Pairs with the message above; if this one is missing, the release stopped
+                        // somewhere between the item return and the save.
+                        System.Diagnostics.Debug.WriteLine("Monster release: hero " + SelectedLocalPlayerID + ", slot " + releasedSlotID +
+                            ", save call returned, slot MonsterID now " + localplayer.heroes[SelectedLocalPlayerID].PetMonsters[releasedSlotID].MonsterID);
 
                         
                     }
